The write engine raises Update for every progress step. Each subscribed handler gets every callback on the engine's thread, and the next callback waits until that handler returns. A handler that redraws a progress display or writes a log line does far more work than it needs to, and it holds up the callbacks behind it. There is no way to subscribe and ask for fewer callbacks. Code in the library that subscribes should be able to give a minimum gap between deliveries to a handler. The existing subscribe call must keep delivering every Update exactly as it does now.

Today the provider subscribes each handler through its own sink. add_Update creates a DWriteEngine2Events_SinkHelper, advises it on the connection point, stores the cookie and the delegate, and adds the sink to m_aEventSinkHelpers. When the COM source raises Update, the sink's Update method checks that m_UpdateDelegate is not null and calls it with the sender and progress objects. Nothing sits between the source and the handler, so the handler sees every progress callback the engine raises, at whatever rate the engine raises them.

That rate belongs to the engine, not to the consumer. Progress notifications during a write are frequent, and a typical handler reads the progress object and refreshes some display. The sink calls the delegate synchronously, so a slow handler slows the callback path for everyone behind it. Each consumer can throttle for itself inside its handler, but then every consumer writes the same timestamp bookkeeping. Each sink already belongs to exactly one handler, so the sink is the natural place to keep that bookkeeping.

I want an option on subscription: a minimum interval per handler. Updates that arrive sooner than that after the last delivered one are dropped. A zero interval means every Update passes, and the existing single-argument add_Update becomes a call to the new overload with TimeSpan.Zero. The event accessor in the other half of this partial class calls add_Update(value) and remove_Update(value). Both keep their signatures, so that accessor and the interface contract behind it stay untouched.

I considered throttling once per provider instead of once per sink, with one timestamp shared by all handlers. That would force one rate on every subscriber, and a handler that wants every step for a log could not share a provider with one that wants four refreshes a second. The per-sink layout in m_aEventSinkHelpers already gives each handler its own state, so the interval and the last-delivery timestamp go on DWriteEngine2Events_SinkHelper next to m_dwCookie.

I also considered coalescing instead of dropping: hold the latest progress object and deliver it when the interval runs out. That needs a timer per sink and a thread to run it on. It would also call the handler at a moment the engine did not choose, after the progress object may no longer mean anything. Dropping keeps the sink passive. Every delivery still happens inside a real Update callback, on the engine's own thread, with the engine's own arguments.

For the clock I use Stopwatch.GetTimestamp, which means a new using for System.Diagnostics. It is monotonic, so a change to the wall clock cannot stall or burst deliveries, and it has finer resolution than a millisecond tick count. The interval is converted to Stopwatch ticks once, in add_Update, using Stopwatch.Frequency divided by TimeSpan.TicksPerSecond. The callback path then does only a subtraction and a comparison. A very large TimeSpan could overflow in that conversion, so the value is computed as a double and clamped to long.MaxValue. That clamp means "deliver the first Update and then nothing more", which is what such an interval asks for anyway. A negative interval is meaningless, so the overload throws ArgumentOutOfRangeException before it takes the lock or advises anything. No half-registered sink can be left behind.

Sinks may be called from more than one thread, depending on how the source marshals. So the last-delivery timestamp is read with Interlocked.Read and claimed with Interlocked.CompareExchange. When two callbacks race for the same slot, only the one whose exchange succeeds delivers, and the other is dropped, just as if it had arrived a moment too soon. A zero timestamp means nothing has been delivered yet, so the first Update after subscribing always gets through, whatever the interval. When the interval is zero, the whole check is skipped and Update behaves exactly as today: it tests for a null delegate and calls it.

Now the ordering inside add_Update. The interval is set on the sink right after it is created, before Advise. The delegate is still assigned after Advise, as it is now. A callback that lands between Advise and the delegate assignment finds m_UpdateDelegate null and does nothing, as it does today. Once the delegate is set, the interval is already in place, so the handler never sees an unthrottled burst at the start.

remove_Update needs no change. It finds the first sink whose delegate equals the handler and unadvises it, and the interval plays no part in that match. If the same delegate is subscribed twice with different intervals, one removal takes out the earlier sink, just as it does today with two plain subscriptions. The teardown in the other half of the class reads only m_dwCookie from each sink, and that field keeps its name and meaning.

One case needs to be stated plainly: the final Update before a write finishes can be dropped if it comes soon after the previous delivery. A handler that needs the last state should read it when the write call returns, not rely on the last Update. I write that into the doc comment of the overload. Plain add_Update does not drop anything, so this applies only to callers who ask for throttling.

Some example values, with Stopwatch.Frequency at 10,000,000 so that a Stopwatch tick equals a TimeSpan tick. A handler subscribed with 250 ms gets an interval of 2,500,000 ticks. Suppose the engine raises Update every 50 ms, at 0, 50, 100, 150, 200 and 250 ms. Under the present lines the handler runs six times. With the throttle it runs at 0 ms. The calls at 50 through 200 ms are dropped because their distance from 0 is under 2,500,000 ticks. At 250 ms the distance equals the interval, which is not less than it, so that call is delivered and becomes the new reference point. The handler runs twice.

With the single-argument add_Update and the same six callbacks, m_lMinimumInterval stays 0, the throttle check is skipped, and the handler runs six times, the same as now. With an interval of TimeSpan.FromMilliseconds(-1), the overload throws before any sink exists, and m_aEventSinkHelpers and m_ConnectionPoint are left exactly as they were.

The doc comment on the sink's Update says the objects are passed straight to the delegate. That stays true for every delivery, but it has to mention dropping. The file header describes subscription, so it gains two sentences about the optional interval. Both new fields get Hungarian-style names to match m_dwCookie and m_UpdateDelegate. The constructor sets them to zero next to the existing initialisations.

A test should pin down five things. A zero interval delivers every callback. A positive interval drops calls that come less than the interval after the last delivery and delivers the first one at or past it. The first callback after subscribing is always delivered. A negative interval throws and leaves the sink list unchanged. And remove_Update still unadvises a throttled sink by delegate equality. Driving the sink's Update directly, with a large interval and then a zero one, covers the timing without a real COM source.

@@ -5,9 +5,12 @@
  * Unsubscribing unadvises the first sink that carries an equal delegate, and removing the last one
  * releases the connection point. All list and connection point changes happen under a lock on the
  * provider.
+ * A subscription may give a minimum interval; its sink then drops any Update that arrives sooner
+ * than that after the last one it delivered. Without an interval every Update is delivered.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -23,22 +26,49 @@
 
 	public int m_dwCookie;
 
+	// Smallest gap, in Stopwatch ticks, between two deliveries to m_UpdateDelegate. Zero passes
+	// every Update through.
+	public long m_lMinimumInterval;
+
+	// Stopwatch timestamp of the last delivery, or zero before the first one.
+	private long m_lLastDelivery;
+
 	/// <summary>
 	/// Passes the sender and progress objects straight to the delegate and does nothing if none is
-	/// assigned.
+	/// assigned. When a minimum interval is set, an Update that arrives sooner than that after the
+	/// previous delivery is dropped instead of passed on.
 	/// </summary>
 	public void Update(object @object, object progress)
 	{
 		if (m_UpdateDelegate != null)
 		{
+			if (m_lMinimumInterval > 0 && !TryClaimDelivery())
+			{
+				return;
+			}
 			m_UpdateDelegate(@object, progress);
 		}
+	}
+
+	private bool TryClaimDelivery()
+	{
+		long now = Stopwatch.GetTimestamp();
+		long last = Interlocked.Read(ref m_lLastDelivery);
+		if (last != 0 && now - last < m_lMinimumInterval)
+		{
+			return false;
+		}
+		// Only one of several concurrent callbacks wins the slot; the others are dropped as if
+		// they had come too soon.
+		return Interlocked.CompareExchange(ref m_lLastDelivery, now, last) == last;
 	}
 
 	internal DWriteEngine2Events_SinkHelper()
 	{
 		m_dwCookie = 0;
 		m_UpdateDelegate = null;
+		m_lMinimumInterval = 0;
+		m_lLastDelivery = 0;
 	}
 }
 internal sealed partial class DWriteEngine2Events_EventProvider : DWriteEngine2Events_Event, IDisposable
@@ -76,6 +106,22 @@
 
 	public void add_Update(DWriteEngine2Events_UpdateEventHandler handler)
 	{
+		add_Update(handler, TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Subscribes handler like add_Update, but delivers at most one Update per minimumInterval to
+	/// it. Updates that come sooner are dropped, not queued, so the last one before the write ends
+	/// may never reach the handler. TimeSpan.Zero delivers every Update.
+	/// </summary>
+	public void add_Update(DWriteEngine2Events_UpdateEventHandler handler, TimeSpan minimumInterval)
+	{
+		if (minimumInterval < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+		}
+		double scaledInterval = minimumInterval.Ticks * ((double)Stopwatch.Frequency / TimeSpan.TicksPerSecond);
+		long intervalTicks = scaledInterval >= long.MaxValue ? long.MaxValue : (long)scaledInterval;
 		Monitor.Enter(this);
 		try
 		{
@@ -86,6 +132,8 @@
 				Init();
 			}
 			DWriteEngine2Events_SinkHelper sinkHelper = new DWriteEngine2Events_SinkHelper();
+			// Set before Advise so the handler never sees an unthrottled callback.
+			sinkHelper.m_lMinimumInterval = intervalTicks;
 			int cookie = 0;
 			m_ConnectionPoint.Advise(sinkHelper, out cookie);
 			sinkHelper.m_dwCookie = cookie;
